The number lists (callback, whitelist and blacklist) are fixed-size arrays where "" marks a free slot. Nothing helps add a number to them, so every caller must find a free slot and check for duplicates itself. Provide one shared way to add a number to any of these lists.

BaseDados keeps every number list as a fixed-size String array built by listaVazia. That means 100 slots for callBack_listaNumeros and 25 for each whitelist and blacklist list, all filled with "". Positions matter because they map onto the device's list replies. Adding a number therefore means finding the first empty position, not appending. The class offers no help with this. Every screen that adds an entry has to scan the array, decide what counts as empty and check whether the number is already there, once for each of the five lists.

I want one public static helper in BaseDados itself, next to listaVazia, that works on any of these arrays. It puts the number into the first empty slot and returns whether it did. I considered a separate method that only returns the free index, but callers would still need the duplicate check and the write. A single call that does all three keeps the rules in one place. Making it a method rather than a property also matters, because the object goes through XML serialization. A method leaves the serialized shape exactly as it is, so saved configuration files still load unchanged.

Empty detection uses String.IsNullOrEmpty. Arrays coming back from an XML file may hold null as well as "", and both should count as free. The method refuses an empty number, and it refuses a number already in the list. If no slot is free it returns false without touching the array. It never assumes a length, so a list deserialized with a different size still works. A null array is the caller's mistake and will throw, as indexing already does.

Take a fresh whitelistOrig_listaNumeros with 25 "" entries. Adding "1133334444" writes slot 0 and returns true. Adding it again returns false and leaves slot 1 empty. If slot 0 is later cleared to "", the next addition lands in slot 0 again rather than after the last used slot. With all 100 callback slots filled, the call returns false and the array is unchanged. Tests should cover each of these cases, plus a null entry being treated as free. I also extend the comment on the list fields to say what a free slot is.

@@ -29,6 +29,7 @@
         /// <summary>
         /// The 100 slots match the callback list read and written by Conexao. Each list of 25 slots
         /// below matches one half of the 53-line whitelist or blacklist reply.
+        /// A slot holding "" (or null after loading from XML) is free; adicionarNumero fills the first one.
         /// </summary>
         public String[] callBack_listaNumeros = listaVazia(100);
 
@@ -77,6 +78,25 @@
         public String[] blacklistRec_listaNumeros = listaVazia(25);
 
         /// <summary>
+        /// Grava o número na primeira posição vazia da lista. Retorna false, sem alterar a lista,
+        /// se o número for vazio, já estiver na lista ou se não houver posição livre.
+        /// </summary>
+        public static bool adicionarNumero(String[] lista, String numero)
+        {
+            if (String.IsNullOrEmpty(numero) || Array.IndexOf(lista, numero) >= 0)
+            {
+                return false;
+            }
+            int posicao = Array.FindIndex(lista, String.IsNullOrEmpty);
+            if (posicao < 0)
+            {
+                return false;
+            }
+            lista[posicao] = numero;
+            return true;
+        }
+
+        /// <summary>
         /// Lista de números com todas as posições vazias ("").
         /// </summary>
         private static String[] listaVazia(int tamanho)
